In hold mode, with five or more input sources, a Type9 colour button lets go the instant the finger lifts or slides off. A slip of a fraction of a second therefore plays the release sound, triggers a button check and breaks a combination the player is still trying to hold.

Let a designer give each button an optional short tolerance, in seconds. A button pressed while the module is armed should stay pressed for that long after the finger leaves, and a new touch in that time should continue the hold silently. With no tolerance set, everything must behave as today.

In hold mode, OnTouchUp and OnTouchExit do the same thing: if AppModel reports five or more input sources, they call SetButtonDepressed straight away. That method puts the sprite back on the Default layer at order 11, plays the release sound and calls DoButtonCheck on the controller. Nothing sits between losing the finger and telling the controller about it, so a finger that drifts over the edge for a moment counts exactly like a deliberate release.

The return is just as abrupt. The hold branch of OnTouchDown calls SetButtonPressed without asking whether the button was let go a moment earlier, so a slip and a quick recovery produce a release sound, a check, a press sound and, on an armed module, another check. With five fingers on small targets that is easy to trigger by accident. I want the button itself to absorb the slip, because it is the only place that sees the touch messages and decides when a hold is over.

I add a public number of seconds, holdGraceTime, defaulting to zero. A public field can be set per button in the inspector or from code, and it leaves the SetUpButton signature alone. The controller loops over its buttons, and the module tests select them by myColorIndex and tap them; neither has to know the field exists. With zero, both release handlers still end in SetButtonDepressed within the same call, so the timing, the sound and the check are what they are now.

When the field is positive, leaving an armed press starts a countdown instead of releasing. An Update method takes Time.deltaTime off it each frame and calls SetButtonDepressed once it reaches zero or less. The release is the existing one, only later, so the controller still gets its check and the player still hears the sound. The delay is visible to anything that reacts to the release, which is the purpose of the setting and the reason it has to be opted into.

I considered a coroutine for the wait. It would be about as short, but a coroutine is stopped when its object is deactivated, and I would then hold a reference to a wait that never ends and a button stuck down. A plain float simply resumes counting when the object is active again. The price is one comparison per button per frame while nothing is waiting, which is negligible. Because the countdown uses scaled time, it also stands still if the game sets its time scale to zero, which seems right for a pause.

A touch that arrives while the countdown runs should be the same hold carrying on, not a fresh press. So the hold branch of OnTouchDown looks at the countdown first. If it is above zero, it sets it back to zero and does nothing else: no sound, no sprite change, no check, since the button never stopped being pressed. Otherwise it calls SetButtonPressed as before. The single-source branch, where a tap toggles, keeps its code.

Take a button left at zero. The finger slides off, OnTouchExit runs, and the release sound and check happen at once, under the present lines and the new ones alike. Now take 0.25 with frames of 0.1 seconds. Today the release is still immediate, as there is no setting to consult. With the new code the countdown goes to 0.15, then 0.05, then below zero, and the release happens on the third frame. If the finger touches the button again after the second frame, the countdown is cleared and neither sound plays.

Arming needs care. SetButtonPressed skips the controller check when the module is not armed, so a press made then has never been counted. Suppose it gained tolerance, the module became armed, and the player touched the button again within the window: the silent continuation would swallow the press that ought to reach the controller. I therefore remember at press time whether the module was armed, and only such a press gets the tolerance. An unarmed press lets go at once, and the next touch goes through the full press path.

The release handlers may also fire when there is nothing to hold, for instance a lift arriving after the button has already gone up. Today that still plays the sound and runs the check. I keep that by sending a button that is not pressed straight to SetButtonDepressed, whatever the setting. If a second release message arrives while a countdown is already running, I leave the countdown alone; restarting it would stretch the tolerance beyond the configured time.

Every release should also cancel a waiting one, whichever path it comes from. SetButtonDepressed therefore clears the countdown, and it does so before calling DoButtonCheck. The order matters because the controller may well react to the check by releasing buttons, and no button should go into that with an old countdown that could fire a second release later. The value can also be slightly negative when Update triggers the release, and clearing it leaves a clean zero.

There is a trade-off: a tolerance lets a player lift one finger and press elsewhere while the first button still counts as down. A long value would make the puzzle easier, so designers should keep it small. The continuation also depends on a touch-down message arriving when the finger comes back. A finger that slides back without lifting may not produce one, in which case the button lets go when the time runs out; that has to be checked against the input code.

Tests should pin down the zero case first: with five sources, a release gives one sound and one check immediately. With a positive value they should cover no release before the time is up, exactly one after it, and a touch in between that causes neither sound nor check. I would add an unarmed press that still lets go at once, and a forced release during the countdown that is not followed by another when the time would have expired.

@@ -1,9 +1,10 @@
 /*
  * Colored button for the Type9 module. SetUpButton must run first, since it fetches the
  * SpriteRenderer every other method uses. With one input source a tap toggles the button; with
- * five or more it stays pressed only while held. Every change plays a sound and asks the
- * Type9ColorButtonsController on the parent to check the buttons. The exception is a press while
- * the module is not armed, which changes only the sprite and sound.
+ * five or more it stays pressed only while held, plus holdGraceTime seconds after an armed press
+ * is let go. A new touch within that time carries the hold on in silence. Every change plays a
+ * sound and asks the Type9ColorButtonsController on the parent to check the buttons. The exception
+ * is a press while the module is not armed, which changes only the sprite and sound.
  */
 using UnityEngine;
 
@@ -22,9 +23,32 @@
     private float myPressedPitch;
     private float myDepressedPitch;
 
+    // Seconds a held button stays pressed after the finger leaves it. Zero lets go at once.
+    // Only used with five or more input sources.
+    public float holdGraceTime = 0f;
+    // Seconds left before a held button is let go. Zero or less means no release is waiting.
+    private float myReleaseCountdown;
+    // True when the latest press was made while the module was armed.
+    private bool myPressWasArmed;
+
     void Start ()
     {
         myController = transform.parent.GetComponent<Type9ColorButtonsController>();
+    }
+
+    // Lets go of a held button once its grace time has run out
+    void Update ()
+    {
+        if (myReleaseCountdown <= 0f)
+        {
+            return;
+        }
+
+        myReleaseCountdown -= Time.deltaTime;
+        if (myReleaseCountdown <= 0f)
+        {
+            SetButtonDepressed();
+        }
     }
 
     // Initial setup of the buttons
@@ -51,6 +75,9 @@
         mySprite.sprite = pressedSprite;
         SoundManager.Instance.PlayRandomizedSfx(pressedSound, myPressedPitch, myPressedPitch, true, 1f);
 
+        // Remembered for the release, since only an armed press gets the grace time.
+        myPressWasArmed = myModule.isArmed;
+
         // A press while the module is not armed skips the re-sorting and the controller check.
         if (myModule.isArmed)
         {
@@ -69,6 +96,8 @@
         mySprite.sortingLayerName = "Default";
         mySprite.sortingOrder = 11;
         SoundManager.Instance.PlayRandomizedSfx(depressedSound, myDepressedPitch, myDepressedPitch, true, 1f);
+        // Cleared before the check, so that no waiting release can follow this one.
+        myReleaseCountdown = 0f;
         // A release always runs the check, armed or not.
         myController.DoButtonCheck();
     }
@@ -89,7 +118,16 @@
         }
         else if (AppModel.Instance.NoOfInputSources() >= 5)
         {
-            SetButtonPressed();
+            if (myReleaseCountdown > 0f)
+            {
+                // Touched again within the grace time. The button never went up, so the hold
+                // carries on without a sound or a new check.
+                myReleaseCountdown = 0f;
+            }
+            else
+            {
+                SetButtonPressed();
+            }
         }
     }
 
@@ -101,7 +139,7 @@
         // Only depress buttons when using multiple fingers
         if (AppModel.Instance.NoOfInputSources() >= 5)
         {
-            SetButtonDepressed();
+            ReleaseHeldButton();
         }
     }
 
@@ -110,7 +148,23 @@
         // Only depress buttons when using multiple fingers
         if (AppModel.Instance.NoOfInputSources() >= 5)
         {
+            ReleaseHeldButton();
+        }
+    }
+
+    // Finger left the button in hold mode
+    private void ReleaseHeldButton()
+    {
+        // A press made before arming was never checked by the controller. It lets go at once, so
+        // that the next touch counts as a full press.
+        if (holdGraceTime <= 0f || !isPressed || !myPressWasArmed)
+        {
             SetButtonDepressed();
+        }
+        else if (myReleaseCountdown <= 0f)
+        {
+            // A countdown that is already running is left alone, so it is never stretched.
+            myReleaseCountdown = holdGraceTime;
         }
     }
 
